The value picker in the rule builder can only be shown or hidden. When the owning code wants the user to see a condition's value but not alter it, nothing supports that: as long as the picker is shown, the client is told to offer editing, the expression button and the quick list.

Please add an `IsReadOnly` option, off by default. When it is on, the picker still displays its value, label or expression as plain text, offers no way to change it, and turns down changes the client sends anyway. Code that owns the picker can still set the content.

Apart from the quick list, the bundle that drives the client decides what the user may do from one thing only, the picker mode. `editable` is true when the configured mode equals the model's value-picker mode, and the three button flags each compare the mode with `Numeric`, `Percent` or `Percentile`. Nothing in those lines lets the owner say that the value is for looking at only. The quick list depends on `showQuickPicker` and on having items, so that is no general switch either.

The callback side has the same gap. `ApplyActionCore` goes straight to comparing the callback identifier, starting with `setValue`, without first asking whether a change is welcome. Even if the client drew a disabled box, a late or stray callback would still be taken on its merits. So the option has to act in two directions: what goes out in the bundle, and what is accepted when it comes back.

I want a single property, `IsReadOnly`, with false as its default. The rule builder creates a start picker and an end picker and calls `Initialize`, `SetContent`, `GetBundle`, `GetValue` and `ExternalEval` on them. None of those signatures needs to move, and with the flag off every expression I touch comes down to the one that is there today.

The tempting short route is to add the flag to `editable` and stop there. That goes wrong, because the present code also uses `editable` to choose what text to send: `Value` when it is true, `Label` when it is false. Take both modes as `Percent` and a value of `50`. Today the bundle has `editable` true, `showPercentButton` true and `value` as `50`. With only `editable` forced to false, the same picker would send the model's label instead of `50`, and the user would lose the very thing the option is meant to show.

So I separate the two questions. `editable` and the buttons take the flag into account, while the choice of text compares the modes by itself in a small helper, `GetPlainText`. For the example above, the read-only bundle has `editable` false, `showPercentButton` false and `value` still `50`. If the modes differ, the helper returns the label, exactly as the present conditional does.

Expressions need their own thought. In `Numeric` mode the client gets an edit button, and `showEditButton` also selects the part of the bundle that carries the expression fields. If I keep that part and only hide the button, the client receives a combination it never gets today: an expression without its button. I prefer to let a read-only expression go through the plain-text branch, with `isExpression` false and `editable` false. That is the shape the client already receives when it shows a label, so the script probably needs no work.

That route needs a sensible text for an expression. The display name comes first, and when it is empty I send the expression itself. The localized fallback used for the editable case is a prompt to edit, which makes no sense on something that cannot be edited. For an empty display name and the expression `Sum([Sales]) / 2`, today's bundle has `showEditButton` true. The read-only one has it false, and `value` is `Sum([Sales]) / 2`.

Because the request to open the expressions dialog travels with the expression fields, a read-only picker never asks for the dialog. This matters because the rule builder passes its own `showValueBox` flag into `GetBundle` for the start picker, and that argument is the one that asks for the dialog. The caller can go on passing it without checking the new option first.

The quick list is another way of changing the value, so it is held back too. The existing code already has an answer for a hidden list, an empty bundle under `quickList`, and I only add the flag to the condition that leads there. The client keeps getting the key it expects. `pickerMode` is left alone, so it can still tell a percent from a percentile even without the buttons.

For incoming calls, I put one check at the top of `ApplyActionCore` in place of one in each branch. It covers `setValue`, `selectQuickItem` and `ValidateAndSetExpression`, the three that alter the content. A request for intellisense changes no value, so it is not on that list and goes on as before. A refused call still returns true, since it has been handled and should not be passed on as unknown.

Refusing in silence would leave the client out of step: it would show the typed text while the model holds something else. So a refusal queues a normal picker update, which puts the held value back. If `75` arrives through `setValue` while the picker is read-only and holds `50`, the model is not touched and the update carries `50`. A refused expression also gets a result with `valid` false, so the dialog is not left waiting. Its message is empty, because there is no localized text for this case that I know of, and inventing an unlocalized one seems worse.

The setter queues an update as well, but only when the flag really changes. Without it, a picker that becomes locked while on screen would keep its edit box until something else refreshed it. Setting the same value twice queues nothing. The lock belongs in this control and not in the model: it concerns what the client may do, and the owner must remain free to load new content into a locked picker. The comment on the model field says the control only relays callbacks, which stops being quite true, so I reword it.

Validity is a separate matter and I keep it so. `validValue` goes on reporting the internal and external evaluation, so a locked picker holding a bad value is still marked as bad. Hiding that would mislead the user, and the rule builder sets `ExternalEval` after calling `GetValue` in any case.

Tests should pin down the default first: with the flag off, the bundle for each picker mode keeps its flags and its text. With the flag on, I want a percent picker that sends its value and not its label, a picker with differing modes that sends its label, and an expression with and without a display name. Each of the three change callbacks should return true, leave the model as it was and queue an update, and the expression one should also queue its negative result. Lastly, turning the flag off again should bring back the editable bundle. How the client script draws the locked form still has to be checked in a browser.

@@ -33,11 +33,12 @@
 	class ValuePickerWebControl : WebControlBase, IValuePicker
 	{
 		/// <summary>
-		/// The model owns the picker state; this control only relays client callbacks to it and
-		/// pushes bundles back to the client.
+		/// The model owns the picker state; this control relays client callbacks to it, except for
+		/// changes while it is read-only, and pushes bundles back to the client.
 		/// </summary>
 		private readonly ValuePickerModel valuePickerModel;
 		private IRuleCollection rules;
+		private bool isReadOnly;
 
 		private JsonBundle intelisenseArgs;
 		private bool showQuickPicker;
@@ -99,6 +100,27 @@
 			get => this.externalEval;
 
 			set => this.externalEval = value;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user may only look at the value. A read-only
+		/// picker still shows its value, label or expression, but offers no way to change it and
+		/// refuses changes sent by the client. The owner of the picker can still set the content.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get => this.isReadOnly;
+
+			set
+			{
+				if (this.isReadOnly == value)
+				{
+					return;
+				}
+
+				this.isReadOnly = value;
+				this.UpdatePicker();
+			}
 		}
 
 		/// <summary>
@@ -147,6 +169,12 @@
 		/// <returns>True if applied; otherwise, false.</returns>
 		protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
 		{
+			if (this.isReadOnly && IsChangeRequest(callbackIdentifier))
+			{
+				this.RefuseChange(callbackIdentifier);
+				return true;
+			}
+
 			// Typing a value re-runs the quick evaluation and resets the external result, then
 			// refreshes only the OK state and error, not the whole picker.
 			if (callbackIdentifier.EqualsOrdinal("setValue"))
@@ -271,11 +299,14 @@
 			this.internalEval = this.valuePickerModel.QuickEval();
 
 			// The value is editable only when the configured picker mode equals the model's
-			// value-picker mode; otherwise the read-only label is shown.
-			bool editable = this.valuePickerModel.PickerMode == this.valuePickerModel.ValuePickerMode;
-			bool showEditButton = this.valuePickerModel.PickerMode == PickerMode.Numeric;
-			bool showPercentButton = this.valuePickerModel.PickerMode == PickerMode.Percent;
-			bool showPercentileButton = this.valuePickerModel.PickerMode == PickerMode.Percentile;
+			// value-picker mode and the picker is not read-only; otherwise plain text is shown.
+			bool canChange = !this.isReadOnly;
+			bool editable = canChange && this.valuePickerModel.PickerMode == this.valuePickerModel.ValuePickerMode;
+			// showEditButton also selects the expression part of the bundle below, including the
+			// request to open the dialog, so a read-only expression is sent as plain text instead.
+			bool showEditButton = canChange && this.valuePickerModel.PickerMode == PickerMode.Numeric;
+			bool showPercentButton = canChange && this.valuePickerModel.PickerMode == PickerMode.Percent;
+			bool showPercentileButton = canChange && this.valuePickerModel.PickerMode == PickerMode.Percentile;
 
 			JsonBundle retVal = new JsonBundle();
 			retVal.Add("controlId", this.Id);
@@ -301,15 +332,13 @@
 			else
 			{
 				retVal.Add("isExpression", false);
-				retVal.Add(
-					"value",
-					editable ? this.valuePickerModel.Value : this.valuePickerModel.Label);
+				retVal.Add("value", this.GetPlainText());
 			}
 
 			// The quick list is sent as an empty bundle when hidden, so the client always gets a
 			// "quickList" key.
 			bool hasQuickMenuItem = this.valuePickerModel.QuickMenuItems.Any();
-			if (this.showQuickPicker && hasQuickMenuItem)
+			if (canChange && this.showQuickPicker && hasQuickMenuItem)
 			{
 				var menuItems = new JsonBundle[this.valuePickerModel.QuickMenuItems.Count()];
 				int count = 0;
@@ -518,6 +547,61 @@
 			this.rules.IsRequestingColorColumn = false;
 		}
 
+		/// <summary>
+		/// Determines whether a callback asks to change the content of the picker. Intellisense
+		/// requests do not, so they are answered for a read-only picker as well.
+		/// </summary>
+		/// <param name="callbackIdentifier">The callback identifier.</param>
+		/// <returns>True if the callback would change the content; otherwise, false.</returns>
+		private static bool IsChangeRequest(string callbackIdentifier)
+		{
+			return callbackIdentifier.EqualsOrdinal("setValue")
+				|| callbackIdentifier.EqualsOrdinal("selectQuickItem")
+				|| callbackIdentifier.EqualsOrdinal("ValidateAndSetExpression");
+		}
+
+		/// <summary>
+		/// Answers a change request that is refused because the picker is read-only.
+		/// </summary>
+		/// <param name="callbackIdentifier">The callback identifier.</param>
+		private void RefuseChange(string callbackIdentifier)
+		{
+			// The expressions dialog expects a result, so it gets a negative one.
+			if (callbackIdentifier.EqualsOrdinal("ValidateAndSetExpression"))
+			{
+				var retVal = new JsonBundle();
+				retVal["controlId"] = this.Id;
+				retVal["valid"] = false;
+				retVal["message"] = string.Empty;
+
+				this.EnqueueScript("closeCustomExpression", (sb) =>
+				{
+					sb.AppendFormat("Elteno.Visuals.ValuePicker.handleExpressionResult({0});", retVal.ToJson());
+				});
+			}
+
+			// Puts the unchanged content back in place of whatever the client shows.
+			this.UpdatePicker();
+		}
+
+		/// <summary>
+		/// Gets the text to show when the content is not sent as an editable expression.
+		/// </summary>
+		/// <returns>The expression text, the value or the label, depending on the picker modes.</returns>
+		private string GetPlainText()
+		{
+			// Only a read-only picker gets here with an expression. The edit-expression prompt would
+			// be misleading then, so the expression itself stands in for a missing display name.
+			if (this.valuePickerModel.PickerMode == PickerMode.Numeric)
+			{
+				return string.IsNullOrEmpty(this.valuePickerModel.DisplayName) ?
+					this.valuePickerModel.Expression : this.valuePickerModel.DisplayName;
+			}
+
+			return this.valuePickerModel.PickerMode == this.valuePickerModel.ValuePickerMode ?
+				this.valuePickerModel.Value : this.valuePickerModel.Label;
+		}
+
 		private void UpdatePicker(bool popExpressionsDialog = false)
 		{
 			// The script key includes the control id so each picker queues its own update under a
